Tidy up the mailbox tree item base class, where two rules are each written out twice. Size and retention both work out for themselves which stored version is the newest and what to do when there is none. The list of child tree nodes and the building of an item's own tree node each walk the children separately, so how a subtree is put together is decided in two places. Each rule should live in one place, so that a later change cannot leave the two halves disagreeing. Everything callers get today, including values, node order and tags, must stay the same.

SizeBytes and Retention contain the same expression apart from the member read at the end. Each compares Versions.Count with 0, answers 0 for an empty collection, and otherwise indexes Versions with Count - 1. That the newest version is the last one is therefore an assumption spelled out in both getters. If the ordering ever changes and only one getter follows, an item shows the size of one version beside the retention of another, and nothing fails to point that out.

The tree code has the same trouble in a less obvious form. ChildCollection runs over Children and collects child.AddNode(null, true) into a list, while AddNode runs over Children again and has each child attach itself to the new node. Both mean "the full subtree of every child", but one takes the returned nodes and the other relies on a side effect on the parent. AddNode also does two jobs, building a node and attaching it, which is why ChildCollection has to pass a null parent just to get the building half.

For the versions I want one private property, NewestVersionIndex, that returns Versions.Count - 1 and so gives -1 for an empty collection. A helper returning the version itself would read a little better, but it would have to name the element type of VERSIONS, which these getters never mention and which I would have to check first. The index avoids that, and each getter still decides what it reports when there is no version. Both keep answering 0, which for Retention happens to be the same value its comment gives to permanent; that ambiguity exists today and is not something to settle here.

For the tree I separate building from attaching. A private CreateNode makes the node, sets its Tag and, when asked, fills in the children; a private CreateChildNodes turns Children into a list of full subtrees. ChildCollection returns that list, CreateNode adds the same list to its own node, and AddNode is left with attaching the result to a parent if there is one. I could instead have ChildCollection call AddNode on the item and hand out the resulting Nodes, but those nodes would then already belong to a throwaway parent, and a tree node cannot be added to a second place while it has one. They have to come out parentless, as they do now.

Take an item with two versions, sizes 100 and 250, retention 30 and 7. Today the index is 2 - 1 = 1, so SizeBytes is 250 and Retention is 7. With the property the index is again 1 and the answers are the same. With no versions the present test Count == 0 gives 0 for both; afterwards the index is -1, the test for less than 0 holds, and both are 0 again.

Now take an item A with children B and C, where B has a child D. ChildCollection on A gives B, holding D, and then C, neither with a parent, and it gives exactly that afterwards. AddNode(null, true) on A gives A over B and C, with D under B, both before and after. The one internal difference is that B and C join A together through AddRange instead of one at a time. A is still detached at that moment, so no control can observe it, and AddRange keeps the order. For a leaf the array is empty and AddRange adds nothing.

The public surface does not move. The restore view enumerates ChildCollection as TreeNode, calls AddNode(null, true), and formats SizeBytes and Retention; all of those keep their signatures and types. ChildCollection still hands back a fresh List<TreeNode> on each read, so a caller that attaches those nodes somewhere does not affect the next reader. The class is marked Serializable, and the additions are a computed property and two methods, so no field joins the serialized state.

Tests should pin both getters with zero, one and several versions, using different values so that picking the wrong one shows. For the tree, a three-level item should check order, Tag and null parents from ChildCollection, and AddNode with withChildren false should give a bare node that is still added to a supplied parent.

@@ -40,16 +40,22 @@
             get { return (int)Type; }
         }
 
+        /// <summary>Index of the newest version, which is the last one; -1 when there are no versions.</summary>
+        private int NewestVersionIndex
+        {
+            get { return Versions.Count - 1; }
+        }
+
         /// <summary>Size of the newest version.</summary>
         public long SizeBytes
         {
-            get { return Versions.Count == 0 ? 0 : Versions[Versions.Count - 1].Size; }
+            get { return NewestVersionIndex < 0 ? 0 : Versions[NewestVersionIndex].Size; }
         }
 
         /// <summary>Retention days of the newest version; 0 is permanent.</summary>
         public int Retention
         {
-            get { return Versions.Count == 0 ? 0 : Versions[Versions.Count - 1].RetentionValue; }
+            get { return NewestVersionIndex < 0 ? 0 : Versions[NewestVersionIndex].RetentionValue; }
         }
 
         /// <summary>Tree nodes of the children, each with its own children.</summary>
@@ -57,26 +63,37 @@
         {
             get
             {
-                List<TreeNode> nodes = new List<TreeNode>();
-                Children.ForEach(child => nodes.Add(child.AddNode(null, true)));
-                return nodes;
+                return CreateChildNodes();
             }
         }
 
         /// <summary>A tree node for the item (Tag = the item), with its children's nodes when asked, added to the parent if one is given.</summary>
         public TreeNode AddNode(TreeNode parent, bool withChildren)
         {
-            TreeNode node = new TreeNode(Text);
-            node.Tag = this;
-            if (withChildren)
-            {
-                Children.ForEach(child => child.AddNode(node, true));
-            }
+            TreeNode node = CreateNode(withChildren);
             if (parent != null)
             {
                 parent.Nodes.Add(node);
             }
             return node;
+        }
+
+        /// <summary>A tree node for the item (Tag = the item) without a parent, with its children's nodes when asked.</summary>
+        private TreeNode CreateNode(bool withChildren)
+        {
+            TreeNode node = new TreeNode(Text);
+            node.Tag = this;
+            if (withChildren)
+            {
+                node.Nodes.AddRange(CreateChildNodes().ToArray());
+            }
+            return node;
+        }
+
+        /// <summary>New parentless tree nodes of the children, in order, each with its whole subtree.</summary>
+        private List<TreeNode> CreateChildNodes()
+        {
+            return Children.ConvertAll(child => child.CreateNode(true));
         }
 
         /// <summary>Deletes the versions the criteria select from the item's stored folder.</summary>
